The highest season rating record only offers its value as a whole number. When the feed sends a rating with a fraction, such as 8.47, the fraction is lost while reading, so a records screen cannot show the real figure and close ratings look identical. Make the unrounded rating available on that record too. The existing whole-number amount must keep its type and value for current readers.

The rating section is read in the same way as the goal and assist sections: the JSON "amount" value goes through ToObject<long> into a long. For a count of goals that is right, but a rating is the one season record here that can naturally carry a fraction. Json.NET's conversion of a floating-point token to long rounds to the nearest whole number without any error, so the precision disappears silently. Whether the feed sends fractions in practice still has to be checked, but if it does, nothing on the resulting object can recover them.

The direct cure would be to change SeasonRating.amount to double. I decide against it. The club records screen turns the amounts of other sections into text by appending string.Empty, and it probably treats the rating the same way. With a double, that code would still compile but would suddenly print a different figure, and any code storing the amount in a long would stop compiling. So amount stays as it is, and SeasonRating gains a separate double property, rating, taken from the same JSON value. A reader that wants the precise figure opts in. I choose double over float because Json.NET holds fractional numbers as double by default, so the extra read does not narrow them again.

Take "amount": 8.47. At present section.amount becomes 8 and that is all a reader gets. Afterwards amount is still 8 and rating is 8.47. With 7.91 the amount is also 8, so today the two ratings cannot be told apart, while rating keeps them distinct. A whole value such as 9 gives amount 9 and rating 9.0, so a reader of rating needs no special case for it.

Both reads sit under the one existing check on "amount", so when that check fails both properties keep their default of 0. The long read stays first. A value it cannot convert, such as the text "n/a", therefore throws at the same point as before, and the new read does not introduce a failure for numbers that already convert. I do not derive amount from the double, because text such as "8.47" would then start to be accepted where the long conversion rejects it, and that is a different change. The comment on the three season classes says that they share the same five members, and the one in the parser says that ratings are read only as long; both need rewording so they stay true.

A test should pin down 8.47 giving 8 and 8.47, a whole number giving equal values in both properties, and a rating section without "amount" giving 0 in both. A goals section read beside it should still yield its plain long. If a Record is ever serialised elsewhere, the additional member would appear in that output, which is worth checking before this goes in.

@@ -129,8 +129,9 @@
 
 
 	/// <summary>
-	/// SeasonAssists, SeasonGoals and SeasonRating share the same five members; amount is a long in
-	/// all three, including the rating section.
+	/// SeasonAssists, SeasonGoals and SeasonRating share five members; amount is a long in all
+	/// three, including the rating section. SeasonRating adds a sixth, rating, which keeps the
+	/// fraction that amount cannot hold.
 	/// </summary>
 	public class SeasonAssists
 	{
@@ -174,7 +175,16 @@
 
 		public string player_name { get; set; }
 
-		public long amount { get; set; }
+		/// <summary>
+		/// The rating rounded to a whole number; use rating for the exact value.
+		/// </summary>
+		public long amount { get; set; }
+
+		/// <summary>
+		/// The rating as given in the JSON "amount" key, with its fraction. Example: 8.47 is kept
+		/// as 8.47 here, while amount holds 8.
+		/// </summary>
+		public double rating { get; set; }
 
 		public string player_country { get; set; }
 
@@ -548,7 +558,8 @@
 			//SeasonRating
 			if (JsonUtilityFunctions.CheckIfJTokenExists(recordData["highest_rating_in_a_season"]))
 			{
-				// Rating amounts are read with ToObject<long>, like the goal and assist counts.
+				// The rating amount is read twice: with ToObject<long>, like the goal and assist
+				// counts, which rounds a fraction away, and with ToObject<double>, which keeps it.
 				JToken sectionToken = recordData["highest_rating_in_a_season"];
 
 				SeasonRating section = new SeasonRating();
@@ -559,7 +570,9 @@
 				}
 				if (JsonUtilityFunctions.CheckIfJTokenExists(sectionToken["amount"]))
 				{
-					section.amount = sectionToken["amount"].ToObject<long>();
+					// The long read stays first, so a value it rejects still fails here.
+					section.amount = sectionToken["amount"].ToObject<long>();
+					section.rating = sectionToken["amount"].ToObject<double>();
 				}
 				if (JsonUtilityFunctions.CheckIfJTokenExists(sectionToken["player_name"]))
 				{
